The opening cut scene can only be skipped by tapping the Skip label. On Android the device back key does nothing here, so a player who presses it to get out of the intro is stuck watching it. The back key should skip the opening exactly like the label does. It must only work while the label is offered, and the team needs a way to turn this off per prefab.

Today the only route into the skip ending is OnSkip. It is wired to the Skip label, and tests reach it by clicking that object. OnSkip plays the button sound and hides both SubtitleBox and Skip. It then stops every running coroutine and starts StartSkip. The component never reads input itself, so a hardware back press during any of the seven scenes is ignored. On Android that is the usual way to leave a screen, so its absence is a real gap for this intro.

The simplest fit is a small Update that watches Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key, and calls OnSkip. I prefer this to duplicating the skip steps. OnSkip already does the sound, the hiding and the StopAllCoroutines call, and the back key should feel identical to tapping the label. I also considered routing the key through the label's own click handling, but that would depend on UI plumbing outside this class. A direct call is clearer.

Getting the guard right is the important part. Skip's visibility already works as the "skipping is allowed" flag. OnSkip hides it, and Scene_7 hides it before the ending starts. The existing comment says this is so the ending cannot be stopped and run a second time. So Update only acts while Skip.gameObject.activeSelf is true. This means a second back press after a skip cannot restart StartSkip and call OnFinish's path again. A press during Scene_7's ending does nothing, and so does a press on the same frame as a label click. I also add a serialized bool, SkipOnBackKey, defaulting to true, so a prefab can opt out. One example is a build where some global back-key handler should own Escape. Whether UIManager or another manager also reacts to Escape while the opening is up still has to be checked, because both could fire on one press.

Two examples. First, the player presses back midway through Scene_3. Today nothing happens. With the change, OnSkip runs: the subtitle box and Skip disappear, BG_3 is shown, OnFinish fires after a second, and the object is destroyed two seconds after BG_3 starts fading. Second, the player presses back during Scene_7 after Skip.gameObject.SetActive(false). This is ignored both today and with the change, because the guard sees Skip inactive.

The label path is untouched, so tests that click Skip keep working. A test should check three things. A back-key press while the opening is active leads to the same result as clicking Skip. A second press after skipping does not trigger the finish callback again. With SkipOnBackKey off, the press is ignored.

@@ -16,6 +16,11 @@
     [SerializeField] private CutSceneSubtitle SubtitleBox;
 
     [SerializeField] private UILabel Skip;
+    /// <summary>
+    /// When true, the device back key (Escape) skips the opening the same way the Skip label does,
+    /// as long as the label is still showing.
+    /// </summary>
+    [SerializeField] private bool SkipOnBackKey = true;
     [SerializeField] private GameObject OutLine;
     public UISprite TextBG;
 
@@ -39,6 +44,22 @@
         TextBG.SetDimensions(iWidth, iHeight);
 
         StartCoroutine(StartOpening());
+    }
+
+    private void Update()
+    {
+        if (false == SkipOnBackKey)
+            return;
+
+        // Only while the Skip label is showing. OnSkip and Scene_7 both hide it, so a back press
+        // can't start the ending a second time.
+        if (false == Skip.gameObject.activeSelf)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnSkip();
+        }
     }
 
     public void SetFinishEvent(System.Action _action)
